Finding the K-line adapter only sets a yes/no flag. The device search already walks the Plug and Play entries whose names carry "(COM…)", yet when it matches the adapter it throws away which COM port that was. A user picking the line still has to find the right COM number by hand. The communication object should remember the port name of the adapter it found, such as "COM5", and offer it as a PortNameId when the number is COM1 to COM16. It should forget the port again whenever a search finds nothing or fails. Today's return value and KLineConnect behaviour must not change.

Today CheckPort runs a WMI query for Win32_PnPEntity rows whose Name is like '%(COM%'. It walks the results and, on the first Name that contains KLINE_DEVICE_NAME, sets KLineConnect to true and returns true. If the query throws, it clears KLineConnect and returns false. If nothing matches, it clears KLineConnect and still returns true. The matched Name string is the only place in the program that ties the adapter to a COM number, and it is dropped once the flag is set.

That is the gap. Every matched Name contains "(COM", because the query filters on that substring. So the port number, when the Name carries one, is already in hand at the moment of the match. The class also defines a PortNameId enum whose values equal the COM numbers from 1 to 16, which suggests port numbers are meant to be handled here. A line-selection form holds a CommunicationFunc and probably calls CheckPort to show whether the adapter is present. With the port known, that form could also preselect the right port instead of asking the user to guess.

I want to keep the change additive. CheckPort's return value and KLineConnect must behave exactly as now, including the odd case where true comes back with no device found. The existing comment describes that case, and callers may depend on it. So I add an instance field holding the port name and set it alongside KLineConnect in all three exits. On a match it holds the parsed name. In the catch block and in the no-match path it goes back to null, so a stale port from an earlier search can never outlive a failed one. Callers read it through two public read-only properties: one returns the name as a string, the other returns a nullable PortNameId.

I considered reusing m_UesdPort, the static short that starts at -1 and is described as the port in use. I am leaving it alone. It is static and shared by every instance. Its name says it tracks the port being used for a transfer, which is a different fact from the port where an adapter was detected. Other parts of the transfer code probably read or write it, and changing its meaning could break them. A separate instance field keeps detection and use apart.

Parsing goes into a small static helper that takes the device name and returns "COMn" or null. I search with LastIndexOf for "(COM" rather than IndexOf. A friendly name can contain earlier parentheses, such as a vendor suffix, and the port tag is conventionally the trailing one. From just after the '(' I look for the next ')'. I take the text between them and require what follows "COM" to be digits only. Then I rebuild the name from the parsed number. That way leading zeros or odd spacing cannot produce a name that disagrees with the number. The comparison is ordinal, so a lowercase "(com" would not parse. Windows writes these tags in upper case, and a miss only leaves the port unknown, never wrong.

For the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, so "(COM 5)" or "(COM-1)" give null rather than a surprising number. I also reject zero, since COM0 is not a real port. Formatting the number back uses the invariant culture too. This needs a using for System.Globalization, which is the only new import.

The second helper turns a port name into a PortNameId. It checks for the "COM" prefix, parses the digits the same strict way, and then asks Enum.IsDefined whether the number is a member. That keeps the accepted range tied to the enum itself rather than to a hard-coded 16, so adding COM17 later would widen it automatically. The out value defaults to COM1 when it fails, but the bool return is what callers must trust, and the property turns a failure into null.

Why a nullable PortNameId rather than a sentinel? The enum has no "none" member, and adding one would shift nothing numerically but would still change a public type that other files use. A nullable value says "unknown" without touching the enum. The string property stays useful for ports above COM16, which SerialPort can open even though PortNameId has no member for them.

Take the Name "USB Serial Port (COM12)", assuming it contains KLINE_DEVICE_NAME. Under the present lines CheckPort sets KLineConnect to true, returns true, and nothing else is kept. Under the new lines it does the same, but the port name becomes "COM12" and the PortNameId property gives COM12. For "USB Serial Port (COM23)" the name is "COM23". The PortNameId property gives null, because 23 is not a member, while KLineConnect and the return value are true as before.

Two edge cases are worth pinning. If the matching Name is something like "Adapter (COM)" with no digits, the parse yields null. KLineConnect is still true, because detection and port parsing are independent. If a later CheckPort finds no adapter, the stored name goes back to null and KLineConnect to false. If the query throws, the same clearing happens and false is returned, exactly as the flag and result behave today.

The comments need mending where they become incomplete. The file header says the WMI query looks for the K-line device; it should also say the port is recorded. CheckPort's summary should say the matched port name is stored. The inline comment on the no-match path should say the stored port is cleared too. The PortNameId summary should note that the detected-port property only maps numbers that are members of the enum.

A test for the parser should cover "X (COM5)" giving "COM5" and "A (B) (COM7)" giving "COM7". "X (COM05)" should give "COM5", and "X (COM)", "X (COM-1)", "X (COM0)" and "X COM5" should give null. For the enum mapping it should check that "COM16" maps to COM16, and that "COM17", null and "LPT1" fail. The CheckPort paths need WMI, so they are better checked by hand: the port appears when the adapter is plugged in and disappears after a search with it unplugged.

Nothing else in the file needs to move. The CommState enum, CommandInfo, the error counters and the serial-port probe are unrelated to detection. Callers that use CheckPort() today still compile and get the same return value and the same KLineConnect state. The overload with TransmissionStateCase and a unit category is a separate method and is untouched.

@@ -3,12 +3,14 @@
  * transmitted buffer and count mismatches, show start warnings, build function codes from the
  * current template set, advance a progress callback, and convert unit-id flags between bool arrays
  * and the data model's byte array. Other helpers detect a serial port that has become inaccessible
- * and close the application, and query Windows Management Instrumentation for the K-line device.
+ * and close the application, and query Windows Management Instrumentation for the K-line device
+ * and the COM port it is attached to.
  * The CommState enum lists the transfer steps in order, and CommandInfo bundles a TI index and FC
  * code with two lengths and two callbacks. The error counters, m_TemplateSet and m_nProgressValue
  * are instance fields shared by these helpers.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private static short m_UesdPort = -1; //사용중인 com port 번호._wait
 
         /// <summary>
+        /// Name of the COM port, such as "COM5", on which CheckPort last found the K-line device.
+        /// It is null until a device is found, when the matched name carries no readable port, and
+        /// again whenever CheckPort finds no device or its query fails. Unlike m_UesdPort it
+        /// belongs to one instance.
+        /// </summary>
+        private string m_KLinePortName = null;
+
+        /// <summary>
         /// CompareArray is run on the whole feedback and transmission buffers with feedbackMl as
         /// its third argument. Each failed comparison adds one to m_ErrCntA, and the count keeps
         /// growing across calls until ErrorCountClear runs.
@@ -215,8 +225,36 @@
         #region Check K-line Port
 
         /// <summary>
+        /// The COM port name taken from the device name that CheckPort matched, or null when the
+        /// last search found no K-line device or the name held no readable port.
+        /// </summary>
+        public string KLinePortName
+        {
+            get { return m_KLinePortName; }
+        }
+
+        /// <summary>
+        /// The matched port as a PortNameId. It is null when KLinePortName is null or when the
+        /// port number is not a member of PortNameId, such as COM17 and above.
+        /// </summary>
+        public PortNameId? KLinePortId
+        {
+            get
+            {
+                PortNameId id;
+                if (TryGetPortNameId(m_KLinePortName, out id))
+                {
+                    return id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Searches Plug and Play entities whose name contains "(COM" and sets KLineConnect to true
-        /// when a name also contains KLINE_DEVICE_NAME. If the query throws, it returns false.
+        /// when a name also contains KLINE_DEVICE_NAME. The port named in that entity is stored in
+        /// KLinePortName. If the query throws, the stored port is cleared and it returns false.
         /// </summary>
         public bool CheckPort()
         {
@@ -228,6 +266,7 @@
                     {
                         if (port.Properties["Name"].Value != null && port.Properties["Name"].Value.ToString().Contains(KLINE_DEVICE_NAME))
                         {
+                            this.m_KLinePortName = ParseComPortName(port.Properties["Name"].Value.ToString());
                             this.KLineConnect = true;
                             return true;
                         }
@@ -236,14 +275,85 @@
             }
             catch
             {
+                this.m_KLinePortName = null;
                 this.KLineConnect = false;
                 return false;
             }
 
-            // If no match is found, KLineConnect is cleared but true is still returned, so device
-            // presence is reported only through KLineConnect.
+            // If no match is found, KLineConnect and the stored port are cleared but true is still
+            // returned, so device presence is reported only through KLineConnect.
+            this.m_KLinePortName = null;
             this.KLineConnect = false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text between the last "(COM" and the following ")" of a Plug and Play name, so
+        /// "USB Serial Port (COM5)" gives "COM5". Only digits may follow "COM", and the name is
+        /// rebuilt from the number, so "(COM05)" also gives "COM5". Returns null when the name has
+        /// no such part or the number is missing, signed, spaced or zero.
+        /// </summary>
+        private static string ParseComPortName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            int nStart = deviceName.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (nStart < 0)
+            {
+                return null;
+            }
+
+            nStart += "(COM".Length;
+            int nEnd = deviceName.IndexOf(')', nStart);
+            if (nEnd < 0)
+            {
+                return null;
+            }
+
+            int nNumber;
+            if (!int.TryParse(deviceName.Substring(nStart, nEnd - nStart), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return null;
+            }
+
+            if (nNumber <= 0)
+            {
+                return null;
+            }
+
+            return "COM" + nNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a name such as "COM5" into the matching PortNameId. Returns false for null, for
+        /// names that do not start with "COM" followed by digits only, and for numbers that are not
+        /// members of PortNameId. On false, id is COM1 and must not be used.
+        /// </summary>
+        private static bool TryGetPortNameId(string portName, out PortNameId id)
+        {
+            id = PortNameId.COM1;
+
+            if (string.IsNullOrEmpty(portName) || !portName.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int nNumber;
+            if (!int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(PortNameId), nNumber))
+            {
+                return false;
+            }
+
+            id = (PortNameId)nNumber;
             return true;
         }
         #endregion
@@ -422,6 +532,8 @@
 
         /// <summary>
         /// Each member's value equals its COM port number, so casting gives the number directly.
+        /// KLinePortId maps only numbers that are members here, so a port above COM16 is reported
+        /// through KLinePortName alone.
         /// </summary>
         public enum PortNameId : int
         {
